The slots scene always gives Golden Dragon exactly one outer orb, hard-wired to red, next to its white centre orb. A machine setup that wants several outer orbs, or a different colour for the single one, has no way to ask for it. The scene builder itself has to be copied or changed to get a different dragon. Let the caller of the scene build say which outer orbs the dragon should get, one colour per orb. Calling the build with no arguments must still produce exactly today's scene: a white centre orb and one red orb named as it is now.

Right now `Build` takes no arguments and finishes with `GoldenDragon(game)`. `GoldenDragon` creates the `GoldenDragonUI` object and assigns `dragon.centerOrb` from `Orb("CenterOrb", dragon.gameObject, Color.white)`. It then makes one more orb with `Orb("Orb", dragon.gameObject, Color.red)` and never stores it. The comment beside that line says no field points to it. That red orb, its name and its count are fixed. Nothing upstream of `GoldenDragon` can affect them, because `Build` has no way to pass anything down.

The need is a real option on the scene build, not a refactor. The number and colours of the outer orbs are the one part of the dragon that varies naturally between machine setups. `Orb` already takes a colour parameter, so it is ready to make any number of them. Everything else `Orb` builds (glow, sprite, multiplier label, the two tweens with their 0.5 second duration) is the same for every orb. Only the name and the colour differ between calls.

I want the option to flow from `Build`, because the scene host calls `SlotsScene.Build()` with no arguments. That call must keep compiling and keep producing the same objects. A `params Color[] dragonOrbColors` parameter gives exactly that. With no arguments, C# passes an empty array. The caller's line stays untouched, and a setup that wants more orbs writes `Build(Color.red, Color.green)` without building an array by hand.

I considered an options object holding the colours. Nothing else in this file is configurable yet, though, and a whole type for one list would be heavier than the need. I also considered giving `GoldenDragon` an orb count and deriving colours from it. That throws away the one thing `Orb` already parameterises, and the caller would still have no say over the colour. A list of colours carries both count and colour in one value.

The empty case is what keeps the present behaviour. When `dragonOrbColors` is null or has length zero, I substitute a static readonly default array holding just `Color.red`. Null can only arrive through an explicit `Build(null)`, but treating it like "nothing asked for" costs nothing and avoids a crash in the loop. I keep the default in a named static field next to `Build` rather than inline in the call. That way the "as before" behaviour has a visible home. The field is private and readonly, so nothing outside the class can change the default.

Naming matters for the outer orbs. Nothing references them by field, so the dragon's own code probably finds the existing one by its child name "Orb", or by walking the dragon's children. To stay safe I keep the first outer orb's name exactly "Orb" and number the rest from "Orb2" upward. A single-colour call, including the default, therefore yields a child named "Orb" just like today. Additional orbs get distinct names instead of several siblings sharing "Orb", which would make any lookup by name ambiguous. The orbs are created in the order of the colours, after `CenterOrb`, so the sibling order also matches today's for the default case.

I do not position the extra orbs. Today the red orb and the centre orb are both created at the parent's origin by `Orb`. Its position tween runs from the default start to y 100 and is disabled. Laying orbs out is the dragon UI's concern and probably happens at runtime. Inventing a layout here would change how today's single orb sits. If a setup needs spacing, that belongs in a separate change to `Orb`.

Concretely: with `Build()`, `dragonOrbColors` is empty and the default is used. The dragon gets `CenterOrb` with a white sprite and then `Orb` with a red sprite, identical to the present lines. With `Build(Color.red, Color.green, Color.blue)`, the dragon gets `CenterOrb` (white), then `Orb` (red), `Orb2` (green) and `Orb3` (blue). Each has its own glow, label and disabled tweens. With `Build(Color.yellow)`, the only outer orb is still named `Orb` but its sprite is yellow. Under the present lines, none of these variations can be expressed at all.

Several comments become false and need mending. The file header describes the build as ending with "Golden Dragon", and I extend it to say the outer orbs follow what the caller asks for. `GoldenDragon`'s summary speaks of "one that comes into focus", and it should now speak of one outer orb per colour. The inline remark about "This orb" turns plural and also records the naming rule. `Build` gains a short summary explaining the parameter and the default. The scatter message part of `GoldenDragon` is untouched.

A test should pin three things. First, `Build()` produces exactly two `GoldenDragonOrb` children under GoldenDragon, named `CenterOrb` and `Orb`, with white and red sprites. Second, `centerOrb` still points at the white one. Third, a three-colour call produces `Orb`, `Orb2` and `Orb3` in order with the matching sprite colours. A `Build(null)` case is worth covering too, to show it falls back to the single red orb rather than throwing.

@@ -1,13 +1,19 @@
 // The machine's part of the game scene (the root "Game"): the slot engine, the reels with their
 // darkener and effects, the win boxes with their prefabs, the pay lines and the win cycler, the
-// spin HUD, the free-spin UI, the line help, the max bet label, the camera and Golden Dragon.
+// spin HUD, the free-spin UI, the line help, the max bet label, the camera and Golden Dragon,
+// whose outer orbs follow the colours the caller of Build asks for.
 using UnityEngine;
 
 namespace SlotsHost
 {
 	public static class SlotsScene
 	{
-		public static void Build()
+		// The outer orbs Golden Dragon gets when Build is called without colours: one red orb.
+		static readonly Color[] DefaultDragonOrbColors = { Color.red };
+
+		/// <summary>Builds the machine. Each colour in dragonOrbColors gives Golden Dragon one
+		/// outer orb besides its centre orb; with none given, a single red orb is made.</summary>
+		public static void Build(params Color[] dragonOrbColors)
 		{
 			// The whole machine hangs under the root Game.
 			GameObject game = Make.Object("Game");
@@ -86,7 +92,8 @@
 			Make.Add<Camera>("Camera", game).gameObject.AddComponent<CameraManager>();
 			// Switched off, which leaves Camera as the enabled camera in this scene.
 			Make.Add<Camera>("LobbyCamera", game).enabled = false;
-			GoldenDragon(game);
+			bool noColours = dragonOrbColors == null || dragonOrbColors.Length == 0;
+			GoldenDragon(game, noColours ? DefaultDragonOrbColors : dragonOrbColors);
 		}
 
 		static WinBoxHighlighter WinBoxPrefab()
@@ -147,14 +154,20 @@
 			factory.maxLines = maxLines;
 		}
 
-		/// <summary>Golden Dragon's orbs, the centre one and one that comes into focus, and its
-		/// scatter payout message.</summary>
-		static void GoldenDragon(GameObject parent)
+		/// <summary>Golden Dragon's orbs, the centre one and one outer orb per colour in
+		/// orbColors, and its scatter payout message.</summary>
+		static void GoldenDragon(GameObject parent, Color[] orbColors)
 		{
 			GoldenDragonUI dragon = Make.Add<GoldenDragonUI>("GoldenDragon", parent);
 			dragon.centerOrb = Orb("CenterOrb", dragon.gameObject, Color.white);
-			// This orb is only a child of the dragon; unlike CenterOrb, no field points to it.
-			Orb("Orb", dragon.gameObject, Color.red);
+			// The outer orbs are only children of the dragon; unlike CenterOrb, no field points
+			// to them. The first keeps the name Orb, the rest are numbered from Orb2 on, in the
+			// order of their colours.
+			for (int i = 0; i < orbColors.Length; i++)
+			{
+				string orbName = i == 0 ? "Orb" : "Orb" + (i + 1);
+				Orb(orbName, dragon.gameObject, orbColors[i]);
+			}
 
 			GoldenDragonMultiplierMessage message = Make.Add<GoldenDragonMultiplierMessage>("ScatterMessage", parent);
 			message.effectRoot = Make.Object("Effect", message.gameObject);
